Once a drag from a player character has begun, there is no way to take it back: letting go over the same character still counts as a finished drag and gives it an order. Players should be able to change their mind by dragging back onto the character and releasing. That release should only clear the drawn path, leaving the character's current actions, target and selected skill alone. A small wobble that never leaves the character should count the same way. Scenes should also be able to set a ground distance around the character that counts as being back on it, with none by default.

The drag handler keeps very little about where the finger is. On a raycast hit it takes the point, looks up the HaObject on the collider that was hit, and stores the point in prevPosition. Nothing there asks whether the object under the finger is the very character the drag began on. On release, once the press, start-animation and drag checks have passed, the only conditions around the order code are that a selected object exists, that it has a HaObject, that its AI is present and that its draw info is found. So a drag that wanders off and comes home is handled like any other finished drag.

By the class's own description, a finished drag becomes a queued AI attack or move, the selected skill is settled and the path is removed. For a player who has returned to the starting character, the first two of those are unwanted. The character probably gets a move to a point on its own body, at the expense of whatever it was doing. A finger that trembles during a tap on the character ends the same way.

I want the decision made while dragging and acted on at release. The drag handler already has both objects to compare and the hit point, so it is the natural place to judge. Repeating the raycast at release would need the touch position again and could disagree with the last path the player saw. A single boolean carried from drag to release is enough, in the same manner as the state the class already carries between its calls.

A tempting shortcut is to set the current touch type back to Press when the finger is over the character, so that release treats it as a tap. That would skip the whole drag block, including the removal of the path, and the line would probably stay on screen. An explicit branch ahead of the order code is better: it removes the path and does nothing else to the character. It has no return of its own, so whatever follows the drag block still sees the release.

The existing release code fetches the draw info and checks it for null before going further. I keep that caution in the new branch and call RemoveCharacter only when GetDrawInfo gives something back. After a drag the info is probably always there, but I have no reason to rely on RemoveCharacter accepting an unknown character.

A raycast miss needs thought. In that case the handler falls back to prevPosition if it holds a hit. The cancel state should follow the same rule, so I update it only on a hit. If the finger slides from the character to open sky, the reused point is still the one on the character, and the release should still cancel. If the last hit was distant ground, the miss keeps the order alive. A new press must clear the state, otherwise a cancelled drag followed by one that never hits anything would inherit the answer.

Hitting the collider exactly can be fiddly with a finger, so a scene may want some slack on the ground around the character. I make that a public float that shows up in the inspector, starting at zero, because a wider area also swallows short moves and I cannot pick a distance that suits every scene's scale. The slack applies only when the hit has no HaObject, which normally means terrain. An enemy or ally standing inside the area is still a deliberate target. Height is ignored in the distance, so sloping ground does not shrink the area.

Take a drag that ends with a hit on the selected character at (3, 1, 4). At present that point is stored, the AI check passes and the order code runs. With the new check the hit object equals the selected one, the state becomes true, and release only removes the path. Now put the character at (10, 0, 10) with the distance at 0.5. Terrain hit at (10.3, 0.2, 10) is 0.3 away on the ground and cancels, while (11, 0, 10) is 1 away and still gives an order. With the distance left at zero, both terrain hits give orders as they do now.

The story stage test taps through this component at the left edge of the screen, 0.45 of the way up. A tap probably never reaches the drag handler, and if it does, the new branch only matters when the last hit is on the selected character, so I expect that test to be unaffected.

Tests should pin down a drag out and back that leaves the AI queue, forced target and selected skill untouched and removes the path; a drag out, back and out again that still gives its order; and a miss after each kind of hit. A press following a cancelled drag should start clean. For the distance, one terrain hit inside and one outside a non-zero value are enough, plus another character standing inside it.

@@ -3,9 +3,10 @@
  * StateManager what was touched and stores the selection type and event data. OnDrag raycasts each
  * drag point onto terrain and characters and updates PathDrawManager's path point or target for
  * the selected object. touchEventRelease turns a finished drag into a queued AI attack or move,
- * settles the selected skill and removes the path. It then lets the master order and the character
- * order manager consume the release. m_bPress, m_currentTouchType and m_touchEventData carry state
- * across these three calls.
+ * settles the selected skill and removes the path. A drag that ends back on its own character only
+ * has its path removed. It then lets the master order and the character order manager consume the
+ * release. m_bPress, m_currentTouchType, m_touchEventData and m_bDragCancel carry state across
+ * these three calls.
  */
 #pragma warning disable 1591
 
@@ -79,6 +80,18 @@
     /// </summary>
     Vector3 prevPosition = Vector3.zero;
 
+    /// <summary>
+    /// Ground distance around the dragged character that also counts as being back on it. At zero
+    /// only a hit on the character itself counts.
+    /// </summary>
+    public float m_fDragCancelRadius = 0f;
+
+    /// <summary>
+    /// True while the last raycast hit of the current drag was back on the dragged character.
+    /// A release then gives no order.
+    /// </summary>
+    bool m_bDragCancel = false;
+
     public void touchEventPress()
     {
         HaObject hMainChar = BaseManager<CharacterManager>.Instance.MainCharacter;
@@ -98,6 +111,7 @@
         m_bPress = true;
         // Cleared so a miss early in this press cannot reuse a hit from the previous one.
         prevPosition = Vector3.zero;
+        m_bDragCancel = false;
         m_fPressTime = Time.time;
 
         // StateManager fills m_touchEventData through the out parameter and returns what kind of
@@ -105,6 +119,25 @@
         m_touchSelectType = BaseManager<StateManager>.Instance.TouchEvent(out m_touchEventData);
         m_currentTouchType = eGameGUI_Touch_Type.Press;
 
+    }
+
+    /// <summary>
+    /// Tells whether a raycast hit lies back on the dragged character, so that a release there
+    /// calls the order off. hitObject is null when the hit has no HaObject, as with terrain.
+    /// </summary>
+    bool IsDragCancelHit(HaObject selectObject, HaObject hitObject, Vector3 hitPoint)
+    {
+        // Another character inside the radius is still a deliberate target.
+        if (hitObject != null)
+            return hitObject == selectObject;
+
+        if (m_fDragCancelRadius <= 0f)
+            return false;
+
+        // Height is left out, so sloping ground does not shrink the area.
+        Vector3 v3Offset = hitPoint - m_touchEventData.SELECT_OBJECT.transform.position;
+        v3Offset.y = 0f;
+        return v3Offset.magnitude <= m_fDragCancelRadius;
     }
 
     void OnDrag(Vector2 delta)
@@ -145,6 +178,9 @@
                         GameObject target = cRayInfo.collider.gameObject;
                         cTActionObject = target.GetComponent<HaObject>();
                         prevPosition = v3Point;
+                        // Updated only on a hit. A miss reuses the last hit point, so it keeps
+                        // that hit's answer too.
+                        m_bDragCancel = IsDragCancelHit(cSelectObject, cTActionObject, v3Point);
                     } else {
                         if(prevPosition != Vector3.zero)
                         {
@@ -200,7 +236,16 @@
             if (null != selectObject)
             {
                 HaObject cSelectObject = selectObject.GetComponent<HaObject>();
-                if (cSelectObject != null && cSelectObject.AI != null)
+                if (cSelectObject != null && m_bDragCancel)
+                {
+                    // The drag ended back on its own character, so only the drawn path goes. The
+                    // AI queue, the forced target and the selected skill stay as they were.
+                    if (BaseManager<PathDrawManager>.Instance.GetDrawInfo(cSelectObject.OBJECT_DATA) != null)
+                    {
+                        BaseManager<PathDrawManager>.Instance.RemoveCharacter(cSelectObject.OBJECT_DATA);
+                    }
+                }
+                else if (cSelectObject != null && cSelectObject.AI != null)
                 {
                     stPathDrawInfo cPathInfo = BaseManager<PathDrawManager>.Instance.GetDrawInfo(cSelectObject.OBJECT_DATA);
                     if (cPathInfo == null)
